The compression stream base class does not release what it owns reliably. If disposing the NRV compression wrapper throws, the truncate buffer and the underlying stream are never closed. The instance also stays marked as not disposed, so a later Dispose tries to dispose the wrapper a second time. Separately, if constructing the object fails after the wrapper has been created, for example because an unusual write block size makes the buffer size invalid, the wrapper is left behind with nobody to dispose it. Every owned resource should be released, and exactly once, whatever goes wrong.

This class owns three things. The first is an NRVWrapper, which is disposable and probably holds a native compression work area. The second is a MemoryStream sized to the largest compressed block. The third is the base stream handed in by the engine, which the class closes itself and so treats as its own. Both derived streams end their Dispose overrides by calling base.Dispose(disposing), so this Dispose is the single place where all three get released.

Today the disposing branch calls compressionWrapper.Dispose(), then truncateStream.Close(), then baseStream.Close(), one after another. The flag is set to true only after all three return. If the wrapper's Dispose throws, neither stream is closed. The base stream is the one that matters most, because it is probably a backup data file or a network stream, and leaving it open holds a handle or a lock. The outer finally does still run base.Dispose. But disposed stays false, so any second call, such as a using block in a caller after an earlier explicit Close, runs compressionWrapper.Dispose() again on a wrapper that may be half torn down.

The constructor has a related gap. It builds the NRVWrapper before it has worked out maxCompressedBlockSize and before it creates the MemoryStream. That size is the sum of writeBlockSize, NRVWrapper.CalculateExpansionSize(writeBlockSize) and the header and footer lengths, all as Int32. Suppose the configured WriteBlockSize is near Int32.MaxValue. The sum probably wraps to a negative number, and new MemoryStream then throws ArgumentOutOfRangeException. Because the constructor never finishes, no one holds a reference that could dispose the wrapper that was just created. It is left for the finalizer, if it has one.

For the constructor, I prefer reordering to a try/catch that disposes the wrapper on failure. Nothing computed there depends on the wrapper instance. CalculateExpansionSize is called on the type, and the header lengths come from CompressedBlockHeader. So the header length, the header and footer size, maxCompressedBlockSize and the MemoryStream can all be set up first, and the wrapper can be created last. Then any failure in the arithmetic or the buffer allocation happens before anything unmanaged exists. If the NRVWrapper constructor itself throws, only a MemoryStream is left behind, and that is managed memory. The exceptions do not change: the same ArgumentOutOfRangeException still comes from the same call, just with no wrapper alive at that moment. I add a short comment so nobody moves the wrapper back up later.

For Dispose, I set disposed to true before releasing anything. That way an exception during cleanup cannot lead to a second attempt on a resource that is already partly released. The three releases go into nested try/finally blocks in the same order as today: wrapper, then truncate stream, then base stream. Each later release runs even if an earlier one throws, and the outer finally around base.Dispose stays as it is. The disposing == false path is unchanged and still releases nothing, which is right for a finalizer path that must not touch other managed objects.

One trade-off is deliberate. If more than one release throws, the exception that propagates is the last one, and earlier ones are lost. I accept that because the other choice leaves the file handle open. Exception aggregation is not the style of this code. When nothing throws, the behaviour is unchanged: the same three calls in the same order, the flag ends up true, and base.Dispose runs.

Two examples. In the first, compressionWrapper.Dispose() throws an exception. Under the present lines, truncateStream and baseStream stay open and disposed stays false, and a second Dispose calls the wrapper's Dispose again. Under the new lines, both streams are closed, disposed is true, the exception still reaches the caller, and a second Dispose does nothing. In the second, a configured write block size makes the buffer size negative. Today the constructor throws with a live NRVWrapper that nothing references. After the change it throws the same exception, but before any wrapper is created.

A test should use a base stream that records whether Close was called, together with a wrapper whose Dispose throws. It should assert that the base stream is closed, the exception surfaces, and a second Dispose does not throw. A second test should cover constructor failure with an oversized write block size and check that the same exception type is raised. The derived classes need no changes, because they already call base.Dispose(disposing).

@@ -141,11 +141,13 @@
             this.engine = engine;
             this.baseStream = baseStream;
             this.writeBlockSize = BackupServer.Instance.ServiceConfig.WriteBlockSize;
-            this.compressionWrapper = new NRVWrapper(14);
             this.blockHeaderBytesLength = CompressedBlockHeader.BlockHeaderBytesLength();
             Int32 headerFooterSize = this.blockHeaderBytesLength + CompressedBlockHeader.BlockFooterBytesLength;
             this.maxCompressedBlockSize = this.writeBlockSize + NRVWrapper.CalculateExpansionSize(this.writeBlockSize) + headerFooterSize;
             this.truncateStream = new MemoryStream(this.maxCompressedBlockSize);
+            // The compression wrapper is created last so that a failure while
+            // sizing or allocating the buffers above cannot leave it undisposed.
+            this.compressionWrapper = new NRVWrapper(14);
         }
 
         /// <summary>
@@ -160,13 +162,28 @@
             {
                 if (!disposed)
                 {
+                    // Mark as disposed first so a failure below never leads to
+                    // a second attempt at releasing the same resources.
+                    disposed = true;
                     if (disposing)
                     {
-                        compressionWrapper.Dispose();
-                        truncateStream.Close();
-                        baseStream.Close();
+                        // Release every owned resource even if an earlier one fails.
+                        try
+                        {
+                            compressionWrapper.Dispose();
+                        }
+                        finally
+                        {
+                            try
+                            {
+                                truncateStream.Close();
+                            }
+                            finally
+                            {
+                                baseStream.Close();
+                            }
+                        }
                     }
-                    disposed = true;
                 }
             }
             finally
